In the SAB00 layout editor, the test "ZaikoKanri is ON or Order is SloOnjitu" is written out three times, twice for the ColKey3 width and once for the default row type, and the Key3 Ritate check is repeated beside it. The width and the row type must agree on what ColKey3 holds, yet nothing keeps the copies in step. Please have that decision made in one place and used by both, with the three-line row condition readable on its own. Every width, every default row and both existing callers must behave exactly as today.

The present code answers one question in several places: what kind of key does ColKey3 hold for this condition? SetColumnDigits needs the answer to choose a width, and SetRowDigits needs it to choose between RowDefault and RowDefault_3Line. Neither method names the question. Each of them spells out the comparison of ZaikoKanri with ON and of Order with SloOnjitu, and then looks at Key3.

In SetColumnDigits the comparison even appears twice in a row. The first copy has a nested check for Key3 equal to Ritate, and only that nested branch returns. When Key3 is something else, control falls out of the first block and meets the identical comparison again, this time to choose the width based on SyohinInfoWidthDigits. A reader has to compare the two conditions term by term to see that they are the same, and that the second block therefore means "the same case, but Key3 is not Ritate".

SetRowDigits holds the third copy, one level deeper, inside the check for tabular output that is not Excel. Its inner branches then set the same two Default flags in three separate pairs. Two of those pairs are identical: the Ritate branch and the branch without the extra product fields both choose RowDefault. So the one case that differs, the three-line row, sits at the bottom of four levels of nesting.

The danger is drift. If someone extends the comparison with another Order value and misses one copy, ColKey3 can get the width of one kind of key while the rows are chosen for another. Nothing would fail at compile time, and the only symptom would be a design-time layout that looks wrong for certain conditions.

Under the present rules there are exactly three outcomes for the width, and each reads its own width property: SokoWidthDigits, SyohinInfoWidthDigits or SonotaWidthDigits. I therefore introduce a private enum, Key3Kind, with the members Soko, Syohin and Sonota, named after those properties. A private property, CurrentKey3Kind, becomes the only place that maps ZaikoKanri, Order and Key3 to a kind.

A single boolean property for the shared comparison would be a smaller step, but it would leave both methods combining it with the Key3 check themselves, so half of the decision would still be duplicated. A value with three members matches the three widths directly. It also lets SetRowDigits say what it means: the row defaults are left alone for Soko and set for the other two kinds.

I considered working out the kind in the constructor and keeping it in a read-only field. The two callers construct the editor and call Edit on it in the same expression, so the result would probably be the same. However, the condition would then be read earlier than it is now, and a failure while reading SysInfo would surface from the constructor instead of from a hook. A property evaluated on demand keeps the reads inside the hooks, and the cost is a few extra property reads and comparisons per call.

The mapping has to be an exact negation. The present test is "ZaikoKanri equals ON or Order equals SloOnjitu", so Soko must be returned when ZaikoKanri differs from ON and Order differs from SloOnjitu. I write it with the inequality against ON and not as equality with OFF, because the two agree only if the type has no third value, and I do not want the result to depend on that. Once Soko is excluded, Key3 equal to Ritate gives Sonota and anything else gives Syohin.

For the rows, a second property, NeedsThreeLineRow, is true only when the kind is Syohin, IsSyohinMei2 is set, and at least one of IsKikaku, IsColor or IsSize is set. SetRowDigits assigns that value to RowDefault_3Line and its negation to RowDefault. Every present branch assigns RowDefault_3Line first and RowDefault second, and I keep that order in case the Default setter does more than store a value. The check for Excel and tabular output stays at the front of the condition, so Excel output still leaves the flags alone without consulting the kind.

Take ZaikoKanri ON, Key3 not Ritate, IsScd true, SyohinKeta 13 and SyohinInfoWidthDigits 30. Today the first block in SetColumnDigits is entered without returning, the second one matches, and the width is 13 + 2 + 30 = 45. With the new code the kind is Syohin and the same expression gives 45. If the output is tabular and not Excel, with IsSyohinMei2 and IsColor both true, the present nesting sets RowDefault_3Line to true and RowDefault to false. NeedsThreeLineRow is true for that input, so both flags come out the same.

Now take ZaikoKanri OFF, Order SloOnjitu, Key3 Ritate and SonotaWidthDigits 20, with IsSyohinMei2 and IsColor still true. The present code returns 20 + 2 = 22 from the first block and picks RowDefault, because the Ritate branch never looks at the product fields. The new code classifies this as Sonota, gives 22, and NeedsThreeLineRow is false because the kind is not Syohin. That is why the kind check belongs inside NeedsThreeLineRow: without it, this input would switch to three lines.

The Soko case needs the same care. With ZaikoKanri OFF, Order SloJitu, SokoKeta 6 and SokoWidthDigits 20, the width is 6 + 2 + 20 = 28 both before and after. In SetRowDigits the present code assigns neither flag for this input, even for tabular output, so the editor reaches the base call with its own defaults. Treating "not three lines" as "set RowDefault" here would be a change in behaviour, so the outer condition excludes Soko explicitly.

Some comments have to follow the code. The file header says that most decisions depend on the repeated test and that only the overridden hooks read the constructor values. Both statements need rewording, since the private properties now read them on behalf of the hooks. The comment in SetRowDigits says the defaults change for tabular output that is not Excel, which already omits the Soko case, so I state that exception. The constructor's signature and the class name stay as they are, so both callers compile as before.

A test should pin the table of combinations and not the new private members. For ZaikoKanri ON and OFF, Order SloOnjitu and SloJitu, and Key3 Ritate and not Ritate, it should check the ColKey3 width and the two Default flags. It should also cover IsSyohinMei2 alone, which stays on the single row, IsSyohinMei2 with each of the three other fields, and Excel output, where the flags are not assigned. Whether the layout builder can be constructed easily in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the SAB00 report's design-time layout from the business condition: it sizes the ColKey3
  * column, picks the default row type for tabular non-Excel output, hides columns that do not
- * apply, and caps the width of every Key2Title item. Most decisions depend on the same test,
- * namely whether ZaikoKanri is ON or Order is SloOnjitu, together with whether Key3 or Key1 is
- * Ritate. The three values passed to the constructor are read-only and are only read by the
- * overridden hooks that the base editor calls.
+ * apply, and caps the width of every Key2Title item. The ColKey3 width and the default row type
+ * both follow from the kind of key that ColKey3 holds, which CurrentKey3Kind derives in one place
+ * from ZaikoKanri, Order and Key3. The three values passed to the constructor are read-only and
+ * are read only by the overridden hooks that the base editor calls and by the private properties
+ * that those hooks use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,44 @@
         readonly OutputConditionEx m_OutputCondition;
         readonly bool m_IsExcel;
 
+        /// <summary>ColKey3 列の幅と既定の行を決めるキーの種類です。</summary>
+        enum Key3Kind
+        {
+            /// <summary>SokoKeta と SokoWidthDigits から幅を決めます。</summary>
+            Soko,
+            /// <summary>SyohinInfoWidthDigits から幅を決めます。</summary>
+            Syohin,
+            /// <summary>SonotaWidthDigits から幅を決めます。</summary>
+            Sonota,
+        }
+
+        /// <summary>現在の条件で ColKey3 列に出力するキーの種類を取得します。</summary>
+        Key3Kind CurrentKey3Kind
+        {
+            get
+            {
+                // Key3 matters only when ZaikoKanri is ON or Order is SloOnjitu.
+                if (this.m_Condition.SysInfo.ZaikoKanri != RevOnOffType.ON
+                    && this.m_Condition.Order != OrderType.SloOnjitu)
+                {
+                    return Key3Kind.Soko;
+                }
+                return this.m_Condition.Key3 == TaxStateType.Ritate
+                    ? Key3Kind.Sonota
+                    : Key3Kind.Syohin;
+            }
+        }
+
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
         {
-            // First case: ZaikoKanri ON or Order SloOnjitu, with Key3 Ritate; the key column then
-            // takes the other width plus 2.
-            if 
-                (
-                    this.m_Condition.SysInfo.ZaikoKanri == RevOnOffType.ON
-                    ||
-                    this.m_Condition.Order              == OrderType.SloOnjitu
-                )
+            if (this.CurrentKey3Kind == Key3Kind.Sonota)
             {
-                if (this.m_Condition.Key3 == TaxStateType.Ritate)
-                {
-                    editor.ColumnTypes["ColKey3"].WidthDigits = this.m_Condition.SonotaWidthDigits + 2;
-                    return;
-                }
+                // The key column takes the other width plus 2.
+                editor.ColumnTypes["ColKey3"].WidthDigits = this.m_Condition.SonotaWidthDigits + 2;
+                return;
             }
             // else
-            if 
-                (
-                    this.m_Condition.SysInfo.ZaikoKanri == RevOnOffType.ON
-                    ||
-                    this.m_Condition.Order              == OrderType.SloOnjitu
-                )
+            if (this.CurrentKey3Kind == Key3Kind.Syohin)
             {
                 // With the product code shown, the code digits and 2 are added to the info width;
                 // for example, SyohinKeta 13 and SyohinInfoWidthDigits 30 give 45, and without the
@@ -66,50 +81,39 @@
                          : this.m_Condition.SyohinInfoWidthDigits;
                 return;
             }
-            // else
+            // Only Key3Kind.Soko is left here.
             editor.ColumnTypes["ColKey3"].WidthDigits = this.m_Condition.SysInfo.SokoKeta + 2 + this.m_Condition.SokoWidthDigits;
         }
 
         protected override OutputDesignLayoutBuilder SetRowDigits(OutputDesignLayoutBuilder editor)
         {
-            // Row defaults change only for tabular output that is not Excel; in every other case,
-            // the editor's defaults pass straight to the base.
-            if (!this.m_IsExcel && this.m_OutputCondition.OtherOutputCondition.IsTabular)
+            // Row defaults change only for tabular output that is not Excel, and only when the key
+            // kind is not Soko; in every other case, the editor's defaults pass straight to the
+            // base.
+            if (!this.m_IsExcel
+                && this.m_OutputCondition.OtherOutputCondition.IsTabular
+                && this.CurrentKey3Kind != Key3Kind.Soko)
             {
-                if 
-                    (
-                        this.m_Condition.SysInfo.ZaikoKanri == RevOnOffType.ON
-                        ||
-                        this.m_Condition.Order              == OrderType.SloOnjitu
-                    )
-                {
-                    if (this.m_Condition.Key3 == TaxStateType.Ritate)
-                    {
-                        editor.RowTypes["RowDefault_3Line"].Default = false;
-                        editor.RowTypes["RowDefault"].Default       = true;
-                    }
-                    else
-                    {
-                        // Three lines are needed only when SyohinMei2 and at least one of Kikaku,
-                        // Color or Size are selected together; SyohinMei2 alone keeps the single
-                        // default row.
-                        if (this.m_Condition.IsSyohinMei2
-                            && (this.m_Condition.IsKikaku || this.m_Condition.IsColor || this.m_Condition.IsSize))
-                        {
-                            editor.RowTypes["RowDefault_3Line"].Default = true;
-                            editor.RowTypes["RowDefault"].Default = false;
-                        }
-                        else
-                        {
-                            editor.RowTypes["RowDefault_3Line"].Default = false;
-                            editor.RowTypes["RowDefault"].Default = true;
-                        }
-                    }
-                }
+                var needsThreeLines = this.NeedsThreeLineRow;
+                editor.RowTypes["RowDefault_3Line"].Default = needsThreeLines;
+                editor.RowTypes["RowDefault"].Default       = !needsThreeLines;
             }
             // The base call runs after the defaults have been chosen and returns the editor it
             // builds.
             return base.SetRowDigits(editor);
+        }
+
+        /// <summary>既定の行を RowDefault_3Line にする必要があるかどうかを取得します。</summary>
+        bool NeedsThreeLineRow
+        {
+            get
+            {
+                // Three lines are needed only when SyohinMei2 and at least one of Kikaku, Color or
+                // Size are selected together; SyohinMei2 alone keeps the single default row.
+                return this.CurrentKey3Kind == Key3Kind.Syohin
+                    && this.m_Condition.IsSyohinMei2
+                    && (this.m_Condition.IsKikaku || this.m_Condition.IsColor || this.m_Condition.IsSize);
+            }
         }
 
         /// <summary>出力対象外（親の判定では表示する）の列を取得します。</summary>
